In the numeric text boxes, typing over selected text does not work the way users expect. If a length-limited box is full, selecting part of the value and typing a digit is refused. Selecting a whole Int or Float value and typing a minus is refused too. Selecting the decimal part of a float and typing a new separator is also refused. Typed characters should replace the selection, as they already do in hex boxes.

CheckInput decides whether to accept a keystroke by looking at textBox.Text as it is before the key lands. It rejects every key except Backspace once the length reaches maxLength. In Int mode it accepts '-' only when the text is empty. In Float mode it rejects a separator when the text already holds ',' or '.'. None of these checks considers that a typed character replaces the current selection. So they judge text that will not exist after the keystroke. The HexValue branch handles this by clearing the selection itself before its length check. The other modes have no such handling, and that makes them feel broken when a user selects a value to overwrite it.

I want the checks to judge the text that remains once the selection is removed. I compute that string once near the top. For every key except Backspace, and when SelectionLength is above zero, it is textBox.Text with SelectionStart..SelectionLength removed. Otherwise it is the plain text. Backspace is excluded because it deletes the selection itself and is always allowed anyway. The maxLength check and the Int and Float branches then read this string instead of textBox.Text. I could copy the hex approach and set SelectedText to "" inside CheckInput. But that changes the box even when the key is later rejected, and it scatters side effects across every branch. Computing the remaining text is read-only and leaves e.Handled as the only output.

Some examples. In an Int box holding "123" with everything selected, typing '-' is rejected today because the length is 3. With the remaining text "" it is accepted, and the box then shows "-". In a Float box holding "2.5" with ".5" selected, typing ',' is rejected today because '.' is present. The remaining text is "2", so the comma is accepted and the box reads "2,". In a box with maxLength 5 holding "12345" with "45" selected, a digit is rejected today and accepted afterwards. With nothing selected, the remaining text equals the current text, so every decision stays as it is.

The caret position is still ignored. If "12" is selected inside "123", the remaining text is "3". That is non-empty, so '-' stays rejected even though the selection begins at the start. This matches the existing rule that a minus only starts an empty box. The HexValue branch keeps its own selection clearing and its read of textBox.Text. Its cap of four characters is unchanged, and the shared length check before it now agrees with what that branch does. The header comment claims the function looks only at the current text length. I have to correct it so it says that the remaining text is judged.

A test should press '-' into a fully selected Int box and expect it to be accepted. It should press a separator over a selected fraction and expect that to be accepted. It should press a digit into a full, partly selected box and expect that to be accepted too. It should also confirm that with no selection, a '.' after "1,5" is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Keystroke filtering for the form's text boxes, plus a few window-level actions. CheckInput runs
  * from KeyPress handlers and, depending on the value type, suppresses or rewrites the pressed
- * character; it looks only at the current text length, not the caret position.
+ * character; it judges the text that remains once a typed character replaces the selection, but
+ * not the caret position.
  * WriteRestoreDefaultFlag writes a boolean setting through the serial port held in
  * CommonData.AccessInstance and reports the outcome to the debug log, status line and a message
  * box. The IMainWindowInterface members forward to the form's own overloads with an extra
@@ -29,10 +30,18 @@
             bool handled = false;
             char ch = e.KeyChar;
 
-            // Once the text reaches maxLength characters, every key except Backspace is
-            // suppressed; with maxLength 5, a 5-character text rejects a sixth digit. A mode
-            // missing from the switch below leaves handled false, so the key is accepted.
-            if (textBox.Text.Length > maxLength - 1 && ch != (char)Keys.Back)
+            // A typed character replaces the selected text, so the checks below judge the text
+            // that remains once the selection is gone. Backspace deletes the selection itself,
+            // so for it the whole text counts.
+            string text = textBox.Text;
+            if (ch != (char)Keys.Back && textBox.SelectionLength > 0)
+                text = text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+            // Once the remaining text reaches maxLength characters, every key except Backspace is
+            // suppressed; with maxLength 5, a 5-character text with nothing selected rejects a
+            // sixth digit. A mode missing from the switch below leaves handled false, so the key
+            // is accepted.
+            if (text.Length > maxLength - 1 && ch != (char)Keys.Back)
                 handled = true;
             else
             {
@@ -43,9 +52,9 @@
                             handled = true;
                         break;
                     case InputValueType.Int:
-                        // A minus sign is accepted only when the box is empty, so it can only ever
-                        // start the number.
-                        if (textBox.Text.Length > 0)
+                        // A minus sign is accepted only when the box is empty or wholly selected,
+                        // so it can only ever start the number.
+                        if (text.Length > 0)
                         {
                             if (!char.IsDigit(ch) && ch != (char)Keys.Back)
                                 handled = true;
@@ -57,13 +66,14 @@
                         }
                         break;
                     case InputValueType.Float:
-                        if (textBox.Text.Length != 0)
+                        if (text.Length != 0)
                         {
                             // Only one decimal separator is allowed, and comma and dot count as
-                            // the same separator: with "1,5" in the box, typing '.' is rejected.
-                            if ((textBox.Text.IndexOf(",") >= 0 || textBox.Text.IndexOf(".") >= 0) && (ch == ',' || ch == '.'))
-                                handled = true;
-                            else if (textBox.Text.IndexOf("-") == 0 && textBox.Text.Length == 1 && (ch == ',' || ch == '.'))
+                            // the same separator: with "1,5" in the box, typing '.' is rejected
+                            // unless the existing separator is selected and so replaced.
+                            if ((text.IndexOf(",") >= 0 || text.IndexOf(".") >= 0) && (ch == ',' || ch == '.'))
+                                handled = true;
+                            else if (text.IndexOf("-") == 0 && text.Length == 1 && (ch == ',' || ch == '.'))
                                 handled = true;
                             else
                             {
